HandleEventTimeZone(int?, DateTime) returns a TimeInfo whose OffsetFromUtc is never filled. The panel id based calls report the offset they applied, so a caller that decodes an event's hex offset and passes it here gets panel and UTC times that disagree with the offset field. With offset 120, the panel time is two hours ahead but the offset field stays at its default. The method should report the offset it actually used: the given minutes when an offset is passed, and the server-local difference when none is passed, as the panel id path already does.

Today HandleEventTimeZone(int?, DateTime) builds its TimeInfo in one of two ways. With an offset, it treats the incoming time as UTC and stores it in PanelUtcTime. PanelTime is that value plus the offset in minutes. Without an offset, it treats the time as panel local time and converts it with ToUniversalTime, which uses the server machine's local zone. Its own comment says OffsetFromUtc is left at its default in both branches. That is the defect. The value describes how PanelTime relates to PanelUtcTime, and the method knows it exactly in both branches, yet it leaves the field unset.

BaseHandleEventTimeZone, behind the panel id entry points, fills OffsetFromUtc in both of its branches. In the zone-data branch it stores the summed offset. In the fallback branch it stores the difference between PanelTime and PanelUtcTime after ToUniversalTime. So two paths that return the same TimeInfo type disagree on whether one of its fields means anything. A consumer cannot tell a real zero offset from "not computed". The offset-based path is probably the one fed by GetDateTimeOffset for events carrying a hex offset, so those events lose their offset.

For the branch with an offset, the fix is to store offsetFromUtc.Value in OffsetFromUtc next to the two time assignments. For the branch without one, the right value is the one the panel id fallback already computes: the minutes between PanelTime and its machine-converted UTC value.

Rather than write those three lines a second time, I want one private helper. It sets PanelTime, derives PanelUtcTime through ToUniversalTime and stores the difference as OffsetFromUtc. Both the else branch here and the no-zone-data branch of BaseHandleEventTimeZone will call it, so the two fallbacks cannot drift apart again.

The helper takes the TimeInfo by ref. The code starts from default(TimeInfo) and assigns members straight away, so TimeInfo is probably a struct. A by-value parameter would then drop the writes, and ref works correctly whether it is a struct or a class. I leave the aspect attribute off the helper. It is a small internal step, and any exception still surfaces through the aspect-wrapped method that calls it.

Examples under the present lines and under the new ones. Offset 120 with time 10:00: PanelUtcTime 10:00 and PanelTime 12:00 both before and after. OffsetFromUtc goes from its default to 120. The string "F88" decodes to -120, so time 10:00 gives PanelTime 08:00, and OffsetFromUtc becomes -120 instead of the default. No offset, on a server whose local zone is two hours ahead of UTC, with a non-UTC time of 12:00: PanelUtcTime is 10:00 as before, and OffsetFromUtc becomes 120. The "999" case yields offset 0, so OffsetFromUtc is 0. That equals the old default only if the field is a plain int.

Edge cases. If the time passed without an offset already has Kind Utc, ToUniversalTime returns it unchanged, so the difference and the stored offset are 0. That matches what BaseHandleEventTimeZone already reports in that situation. Daylight saving on the server follows ToUniversalTime's rules for the given date, so the stored difference reflects them automatically. Nothing else changes. The server time fields are still read from the two database providers, and the zone-data branch of BaseHandleEventTimeZone is untouched. The panel id fallback gives the same PanelTime, PanelUtcTime and OffsetFromUtc as now, only through the shared helper. The class's public signatures stay the same, so its registration against ITimeZoneEventHandler in the container is unaffected.

Two comments need updating. The one in HandleEventTimeZone(int?, DateTime) that says OffsetFromUtc stays at its default becomes false. I also extend the file header to say that this method reports its offset and shares the server-local fallback. The only change a caller can observe is that OffsetFromUtc now carries a value from this method.

Tests should cover several cases. Offset 120 and offset -120 should give OffsetFromUtc 120 and -120 with the expected PanelTime. A null offset with a Utc-kind time should give 0. A null offset with a local time should give PanelTime minus PanelUtcTime in minutes. A panel without zone data should still produce the same three values through the panel id path.

@@ -7,7 +7,8 @@
  * through BaseHandleEventTimeZone. That method applies the stored zone offset when zone data
  * exists and otherwise falls back to the server machine's local-time conversion. GetDateTimeOffset
  * decodes a hex offset string into a nullable minute count, the same type
- * HandleEventTimeZone(int?, DateTime) takes.
+ * HandleEventTimeZone(int?, DateTime) takes. That method reports the offset it applied in
+ * OffsetFromUtc, and without an offset it uses the same server-local fallback.
  */
 using System;
 using System.Globalization;
@@ -185,20 +186,20 @@
             TimeInfo timeInfo = default(TimeInfo);
 
             // With an offset, the incoming time is taken as UTC and shifted. For example, offset
-            // 120 and time 10:00 give PanelTime 12:00. OffsetFromUtc is left at its default in
-            // both branches.
+            // 120 and time 10:00 give PanelTime 12:00 and OffsetFromUtc 120.
             if (offsetFromUtc.HasValue)
             {
                 timeInfo.PanelUtcTime = time;
                 timeInfo.PanelTime = timeInfo.PanelUtcTime.AddMinutes(offsetFromUtc.Value);
+                timeInfo.OffsetFromUtc = offsetFromUtc.Value;
 
             }
             else
             {
-                // Without an offset, the time is treated as panel local time. ToUniversalTime
-                // converts it by the server machine's local zone unless its Kind is already Utc.
-                timeInfo.PanelTime = time;
-                timeInfo.PanelUtcTime = timeInfo.PanelTime.ToUniversalTime();
+                // Without an offset, the time is treated as panel local time and converted by the
+                // server machine's local zone unless its Kind is already Utc. OffsetFromUtc then
+                // holds the difference that conversion produced, as in BaseHandleEventTimeZone.
+                ApplyServerLocalTime(ref timeInfo, time);
             }
 
             // Server times come from two separate provider calls on every invocation, so they
@@ -275,6 +276,19 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Treats panelTime as server-local time: converts it by the server machine's local zone
+        /// and stores the resulting difference in minutes as OffsetFromUtc. For example, local
+        /// 12:00 against UTC 10:00 gives 120.
+        /// </summary>
+        private static void ApplyServerLocalTime(ref TimeInfo timeInfo, DateTime panelTime)
+        {
+            timeInfo.PanelTime = panelTime;
+            timeInfo.PanelUtcTime = timeInfo.PanelTime.ToUniversalTime();
+            TimeSpan diff = timeInfo.PanelTime - timeInfo.PanelUtcTime;
+            timeInfo.OffsetFromUtc = (int)diff.TotalMinutes;
+        }
 
         [TimeZoneExceptionHandlerAspect("Erorr on get BaseHandleEventTimeZone ,panelId={0},baseTime={1}")]
         private TimeInfo BaseHandleEventTimeZone(int panelId, DateTime? baseTime)
@@ -312,12 +326,9 @@
                     baseTime = DateTimeService.Get(DateTimeProviderTypeEnum.DatabaseTime).Value;
                 }
 
-                timeInfo.PanelTime = baseTime.Value;
-                timeInfo.PanelUtcTime = timeInfo.PanelTime.ToUniversalTime();
-                TimeSpan diff = timeInfo.PanelTime - timeInfo.PanelUtcTime;
-                // The offset is taken from the machine's local conversion. For example, local
-                // 12:00 against UTC 10:00 gives 120.
-                timeInfo.OffsetFromUtc = (int)diff.TotalMinutes;
+                // The offset is taken from the machine's local conversion, shared with
+                // HandleEventTimeZone(int?, DateTime) when it has no offset.
+                ApplyServerLocalTime(ref timeInfo, baseTime.Value);
 
             }
 
